When the one-X Agent process exits or the softphone is stopped, calls it was tracking stay open on the headset, and their stale entries linger. They should be closed on the device whenever the connection to the agent ends, so nothing shows a phantom call.

Today, when a poll finds that the agent process is gone, ConnectToSoftphone detaches the COM handlers, stops the device timer and raises the disconnected event. BeforeStayingConnectedStopped likewise stops the timer and raises the disconnected event. Neither path touches activeCallStates. Any call that was ringing, in progress or held at that moment never gets a SessionEndedEvent, because the handlers are already detached or the agent is gone. So the device keeps the last pushed state, and the entry stays in the table.

Take GaldeviaOneX_3 with InCall and Muted true when the agent crashes. Today the headset keeps showing an active muted call. If the restarted agent later reuses connection id 3 for an IncomingSession, UpdateCallState copies the old entry, and the new call starts with InCall and Muted already true next to Ringing. With the change, the disconnect pushes GaldeviaOneX_3 as Ended with Ringing, InCall and Held false. UpdateCallState then removes it, so a later id 3 starts from a fresh state.

I add one private helper that ends every tracked call and call it from both disconnect paths, before RaiseDisconnectedEvent, so the device still receives the final states. The helper copies the keys first, as GaldeviaHeadset_MuteStateEvent does, because UpdateCallState replaces and removes entries while the loop runs. It applies the same field changes as GaldeviaHeadset_SessionEndedEvent, so the device sees the same ended shape either way. Reusing UpdateCallState keeps the new-object-per-push rule, the logging, and the removal after the push. An alternative is to push one empty SoftphoneMultiCallState, but that would skip the per-call Ended transition that the device manager normally gets. It would also leave the table to be cleared separately.

With no tracked calls, the helper does nothing. In BeforeStayingConnectedStopped the handlers are not detached. A late event could still arrive after Unregister, but it would just create a fresh entry as it does today. A test should start a call, take the agent away, and check that a final Ended state reaches the active device and that activeCallStates is empty afterwards.

@@ -163,6 +163,9 @@
                     // here.
                     SubscribeEvents(false);
                     StopMonitoringActiveDevice();
+                    // No SessionEndedEvent will come for calls still tracked, so they are ended
+                    // here before the disconnect is reported.
+                    EndAllTrackedCalls();
                     RaiseDisconnectedEvent();
                 }
             }
@@ -217,7 +220,27 @@
             if (Connected)
             {
                 StopMonitoringActiveDevice();
+                EndAllTrackedCalls();
                 RaiseDisconnectedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Marks every tracked call as ended and pushes it to the active device, as a
+        /// SessionEndedEvent would; UpdateCallState then removes each entry from the table.
+        /// </summary>
+        private void EndAllTrackedCalls()
+        {
+            var trackedIds = new List<short>(activeCallStates.Keys);
+            foreach (short connectionId in trackedIds)
+            {
+                UpdateCallState(connectionId, delegate (SoftphoneCallState callState)
+                {
+                    callState.Ended = true;
+                    callState.Ringing = false;
+                    callState.InCall = false;
+                    callState.Held = false;
+                }, "SoftphoneDisconnected");
             }
         }
 
